The ICMS calculation always runs the presumed-credit part as the last of its twelve steps, and a caller has no way to turn it off. An issuer or operation that is not entitled to presumed credit, or a flow that handles that credit elsewhere, gets it calculated anyway. The only workaround is to undo the result afterwards. Callers should be able to say, when they set up the ICMS calculation, that presumed credit is to be left out. Every other part must still run in the same order. Existing callers that only pass the Simples Nacional flag must behave exactly as they do today.

Today `calcular` copies the CFOP, puts the item's CST into either CSOSN or ICMS_CST depending on `optanteSimples`, and then builds twelve part objects. It feeds them one by one to a single `IcmsCalculadora`. The last call is `icmsCalc.calcular(creditoPresumido)`, and it is unconditional. The only setting the class takes is `optanteSimples`, passed in the constructor. So a caller who does not want presumed credit cannot say so, and it runs for every movement.

Presumed credit is the right part to make optional because of where it sits. It runs last, so no later part in this method can read what it writes. Skipping it cannot change the inputs of any other part. The header comment warns that order matters where a part reads an earlier part's fields, as the deferred part does with Valor_ICMS. That is why a general "skip any part" switch would be risky: leaving out the normal part would make the deferred part work on stale values. A switch for the final part has none of that risk, so I keep the feature that narrow.

For the shape of the option, I follow the existing pattern. It is a constructor argument stored in a private field, just like `optanteSimples`. I add a second constructor, `Icms(bool optanteSimples, bool calcularCreditoPresumido)`, and keep the one-argument constructor chaining to it with `true`. I prefer this over an optional parameter on the existing constructor. Every current call site is `new Icms(false)` or `new Icms(true)`, in tests and in the example program, and these compile and behave the same either way. Chaining also keeps the exact one-argument signature for anything already built against it. In `calcular` the final call becomes `if (calcularCreditoPresumido) icmsCalc.calcular(creditoPresumido);`. The `CreditoPresumido` instance is still created alongside the others. That keeps the block of declarations uniform, and an unused object costs nothing worth restructuring for.

One edge case needs stating plainly. When the part is skipped, this method does not touch the presumed-credit fields on the movement at all. A fresh movement keeps whatever those fields start with. But if a caller runs an `Icms` with credit on, and then runs one with credit off against the same movement, the earlier credit values stay. Clearing them would mean naming fields that belong to the credit part's own logic, which lives elsewhere. I would rather not guess those here. So the field's doc comment says the fields are left as they are, and that is the contract.

To see the behaviour, take a movement with a class item whose IcmsCst is "00", and run it through `new Icms(false)`. The CFOP is copied, ICMS_CST becomes "00", CSOSN becomes empty, and all twelve parts run, ending with presumed credit. That is exactly what happens today, because the one-argument constructor now sets the flag to true. Now run the same movement through `new Icms(false, false)`. CFOP, ICMS_CST and CSOSN come out identical, and the first eleven parts run in the same order with the same inputs. The presumed-credit part is simply never called, so its fields stay as they were before the call.

The header comment currently says the class runs twelve parts in a fixed order. That stops being always true, so I reword it. It will say twelve parts run, or eleven when the caller turns off presumed credit, which always runs last. I also add a short comment at the conditional explaining why this one part can be dropped on its own. Nothing else in the file changes.

A test should pin down three things. First, a movement calculated with `new Icms(false)` and with `new Icms(false, true)` ends up with the same field values. Second, with `new Icms(false, false)` the presumed-credit fields keep their starting values, while Valor_ICMS and the other ICMS results match the default run. Third, the CSOSN and ICMS_CST handling is unaffected for both values of `optanteSimples`.

@@ -1,7 +1,8 @@
 /*
  * Runs the ICMS calculation of one product movement. It copies the CFOP and writes the item's CST
  * into CSOSN for Simples Nacional issuers, or into ICMS_CST otherwise. It then runs twelve ICMS
- * parts in a fixed order through one IcmsCalculadora. Order matters where a part reads fields an
+ * parts in a fixed order through one IcmsCalculadora, or eleven when the caller turns off the
+ * presumed credit part, which always runs last. Order matters where a part reads fields an
  * earlier one wrote; for example, the deferred part reads and lowers Valor_ICMS.
  */
 namespace DFe.Entity.ImpostoDFe
@@ -13,9 +14,20 @@
         /// </summary>
         private bool optanteSimples;
 
+        /// <summary>
+        /// When false, the presumed credit part is not run and its fields on the movement are left as they are.
+        /// </summary>
+        private bool calcularCreditoPresumido;
+
         public Icms(bool optanteSimples)
+            : this(optanteSimples, true)
+        {
+        }
+
+        public Icms(bool optanteSimples, bool calcularCreditoPresumido)
         {
             this.optanteSimples = optanteSimples;
+            this.calcularCreditoPresumido = calcularCreditoPresumido;
         }
 
         public override void calcular(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
@@ -56,7 +68,9 @@
             // Runs after the single-phase part; both of them write AdRemIcmsMonofasico.
             icmsCalc.calcular(monofasicoDiferido);
             icmsCalc.calcular(monofasicoRetidoAnteriormente);
-            icmsCalc.calcular(creditoPresumido);
+            // Last part, so no other part reads its result and it can be left out on its own.
+            if (calcularCreditoPresumido)
+                icmsCalc.calcular(creditoPresumido);
         }
     }
 }
